A cable drawn with DrawSpline keeps the thickness and segment count it had when it was first created: later calls with a different scale or numSteps silently ignore them. Callers need an opt-in way to resize or resample an existing cable without recreating its GameObject.

DrawSpline sets up the Spline, the MeshRenderer and the SplineMesh only inside the `spline == null` branch. That branch is also the only place where `splineMesh.xyScale` and `splineMesh.segmentCount` are assigned from `scale` and `numSteps`. Once the object exists, every later call skips the whole block and only moves the four nodes. The summary comment says this openly, but it leaves no way to change a cable's width or smoothness afterwards. The only workaround is to destroy the components and start over.

I want an optional trailing parameter, `updateMesh`, that defaults to false. When it is true and the Spline already exists, the current `scale` and `numSteps` are written onto the SplineMesh again. I considered reapplying them on every call. That would change what existing callers get: LineManager calls `DrawSpline(wire, item1Position, item2Position, -0.1f, 2, width)` and today relies on the mesh settings freezing after the first call. So I keep the new behaviour opt-in, and that call compiles and behaves exactly as before. A separate method for resizing would split the cable's configuration across two entry points. A flag keeps the "call Draw again" model that the file already uses for moving points.

The new path uses `splineMesh` from the `GetComponent<SplineMesh>()` lookup at the top. That lookup can return null if the object has a Spline but no SplineMesh. The refresh therefore checks for null and then simply does nothing, and the node positioning below runs as usual. The material and shadow settings are not touched, because they do not depend on any parameter. The summary comment needs to mention the new option so it stays true. A test should draw a cable, call again with different values and `updateMesh` false to confirm nothing changes, and then call with true to confirm the new values take effect.

Take a first call with scale 0.02 and numSteps 10, then a second call with scale 0.05 and numSteps 4. Today the mesh keeps xyScale (0.02, 0.02) and segmentCount 10 after the second call. With `updateMesh` true it becomes (0.05, 0.05) and 4. With the default false it stays at (0.02, 0.02) and 10. The SplineMesh probably rebuilds itself when these fields change, but that still has to be checked.

@@ -81,9 +81,10 @@
     /// <summary>
     /// Draws a sagging cable as a four-node Bezier spline; numSteps and scale are applied only when
     /// the components are first created, so later calls on the same object ignore them and only
-    /// move the nodes.
+    /// move the nodes, unless updateMesh is true, in which case an existing SplineMesh takes the
+    /// new scale and numSteps as well.
     /// </summary>
-    public static void DrawSpline(GameObject go, Vector3 startPoint, Vector3 endPoint, float yDrop = -0.1f, int numSteps = 10, float scale = 0.02f) {
+    public static void DrawSpline(GameObject go, Vector3 startPoint, Vector3 endPoint, float yDrop = -0.1f, int numSteps = 10, float scale = 0.02f, bool updateMesh = false) {
         var spline = go.GetComponent<Spline>();
         var splineMesh = go.GetComponent<SplineMesh>();
 
@@ -111,6 +112,13 @@
             splineMesh.baseMesh = ResourceManager.LoadMesh("CableWireBox");
             splineMesh.xyScale = new Vector2(scale, scale);
             splineMesh.segmentCount = numSteps;
+        } else if (updateMesh) {
+            // Reapply the mesh settings so an existing cable can be resized or resampled
+            // without recreating its components.
+            if (splineMesh != null) {
+                splineMesh.xyScale = new Vector2(scale, scale);
+                splineMesh.segmentCount = numSteps;
+            }
         }
 
         var dist = endPoint - startPoint;
